The UI palette can be read by its enum value, but there is no matching way to change one entry by enum value. Whoever holds only the enum must pick the right field by hand. Screens that copy a color when they are built also never learn that the palette has moved, because loading a new set happens silently and the scene refresh call does nothing.

I want run-time code to be able to recolor a named entry, be told when an entry can't be recolored, and let interested UI react to any such change or load. Existing lookups and loaded values must stay as they are.

The palette component is one-directional where the enum is concerned. GetUIColor takes a UIColor and returns the field behind it, and its own summary lines describe only that reading direction. Code that wants to change an entry has to know the field name, although what it usually holds, for example from a settings row or a tracker, is the enum value.

The second half of the gap is notification. Load ends with the parse of turnTransitionBackfill and returns; nothing is raised or called afterwards. UpdateAllRefsInScene sounds like the place where a refresh would occur, yet its body is empty, so calling it after a change has no effect at all. A palette swap at run time therefore reaches only code that happens to read the fields again.

That matters because a Color is a struct and consumers take copies. CombatHUDWeaponTickMarks, for instance, stores structureDestroyed in a cached member, and many HUD classes assign a palette color straight to a text or icon. Those copies do not follow the field. Without a signal, the only options are polling or rebuilding the screen, and neither belongs in every widget.

So I want two things that belong together: a write counterpart to GetUIColor, and one notification that fires for both that write and a full Load. SetUIColor takes the enum value and the new color, and ColorsChanged is a parameterless event on the component. One without the other is half useful: a setter nobody hears about leaves stale copies on screen, and an event that only Load raises ignores single recolors.

For the setter I considered an override dictionary that GetUIColor would consult first. It is shorter, but it is wrong for this program: a great many callers read the public fields directly, such as white, medGray or redHalf, and would keep seeing the old value while enum callers saw the new one. Writing into the field itself keeps a single source of truth, and a later Save picks the change up without any extra work.

Reflection on field names would avoid a long switch, but names do not always match: UIColor.StockMech belongs to stockMechColor. A plain switch mirrors the style of the existing lookup, is checked by the compiler, and makes that odd pair explicit. The cost is that a new enum value now needs a case in two places, so the comment at the top of the lookup has to say so.

Values with no field need a defined answer. GetUIColor falls back to Color.clear for them, and its comment names UIColor.Custom as one. The setter cannot store anything for such a value, so it returns false, changes nothing and raises nothing. I prefer that to an exception because the lookup also avoids raising an error, and a bool lets the caller decide whether the miss matters.

Take SetUIColor(UIColor.StockMech, new Color(1f, 0.5f, 0f, 1f)). Today there is no such call; a caller must know to assign stockMechColor, and nobody is informed. With the new method, stockMechColor becomes that color, ColorsChanged fires once and the result is true. The same call with UIColor.Custom returns false, and a following GetUIColor(UIColor.Custom) still gives Color.clear.

Now take Load with turnTransitionBackfill set to '#FF000080'. At present the field becomes red 1, green 0, blue 0 and alpha 128/255, and the method returns quietly. Afterwards the field holds exactly the same value, because the parsing is untouched, and then the event is raised once. Putting the notification after the last parse means a listener sees the complete new set, not a mixture of old and new entries.

I route both paths through UpdateAllRefsInScene instead of raising the event in three spots. Its name already promises this, it is public, and it currently does nothing, so giving it a body is compatible: with no subscribers it still has no visible effect. It also serves code that assigns a public field directly, since such code can call it afterwards. If some caller already follows Load with this method, listeners would hear twice, which is harmless for a recolor but worth checking.

The event is an instance member, not a static one, since the colors it speaks of belong to this component. It carries no argument: Load changes everything, so listeners would need to handle the broad case anyway, and rereading a color is cheap. I copy the delegate to a local before the null test, which avoids newer syntax that the project's compiler may not accept. I also write System.Action in full, matching how System.Enum and the generic dictionary are spelled nearby.

Some behaviour deserves to be written down. Gold and GoldHalf are separate fields, so recoloring one leaves the other alone; deriving the half variant would overwrite authored values. Setting an entry to the color it already has still notifies, because Unity's color equality is approximate and a tiny but intended difference could be swallowed. A listener must unsubscribe when it is destroyed, and must not call the setter unconditionally from its handler, or it will recurse.

Several single recolors in a row produce one notification each. I accept that here: for a wholesale swap Load already exists and notifies once, and someone assigning many fields directly can call UpdateAllRefsInScene at the end. An exception thrown by a listener would surface from the setter or from Load, but only after the fields have been written, so the palette itself stays consistent.

A test should walk every UIColor value, call the setter with a distinctive color, and check that a true result means GetUIColor returns exactly that color while a false result means it still returns Color.clear. That pins the two switches to each other and catches a crossed pair. Further cases should count notifications: one for a successful set, none for UIColor.Custom, one for Load with the last field already updated when the handler runs, and one for a direct call to UpdateAllRefsInScene.

@@ -4,7 +4,8 @@
  * string into its field and Save writes each field back as '#RRGGBBAA', so a Save followed by Load
  * restores the colors to one-byte-per-channel precision. GetUIColor is the lookup
  * UIColorRefTracker uses to resolve named entries, and GetRefsAsDictionary builds a full table by
- * calling it once per enum value.
+ * calling it once per enum value. SetUIColor is the matching write by enum value; it and Load
+ * both finish by raising ColorsChanged, so UI that copied a color can read it again.
  */
 using System;
 using Harmony;
@@ -22,6 +23,12 @@
         /// run time.
         /// </summary>
         public static string COLOR_DATA_PATH = "Assets/StreamingAssetsSource/data/ui";
+
+        /// <summary>
+        /// Raised after SetUIColor or Load has written its fields, and by UpdateAllRefsInScene.
+        /// Subscribers should read the colors they need again, and unsubscribe when destroyed.
+        /// </summary>
+        public event System.Action ColorsChanged;
 
         /// <summary>
         /// Header only adds a label above the following fields in the Unity Inspector; it does not
@@ -110,7 +117,8 @@
         public Color GetUIColor(UIColor colorIndex)
         {
             // Any UIColor value with no case here, including UIColor.Custom, falls through to
-            // Color.clear; a new enum value needs a case or callers get a transparent color.
+            // Color.clear; a new enum value needs a case or callers get a transparent color. Add
+            // the same case to SetUIColor, or the new entry cannot be changed by enum value.
             switch (colorIndex)
             {
                 case UIColor.White: return white;
@@ -189,6 +197,81 @@
         }
 
         /// <summary>
+        /// Writes color into the field that GetUIColor reads for colorIndex, then raises
+        /// ColorsChanged. Returns false, with nothing changed or raised, for a value that has no
+        /// field, such as UIColor.Custom. Only the named entry changes: setting Gold leaves
+        /// GoldHalf as it is.
+        /// </summary>
+        public bool SetUIColor(UIColor colorIndex, Color color)
+        {
+            switch (colorIndex)
+            {
+                case UIColor.White: white = color; break;
+                case UIColor.WhiteHalf: whiteHalf = color; break;
+                case UIColor.WhiteQuarter: whiteQuarter = color; break;
+                case UIColor.WhiteEighth: whiteEighth = color; break;
+                case UIColor.LightGray: lightGray = color; break;
+                case UIColor.MedGray: medGray = color; break;
+                case UIColor.WolfGray: wolfGray = color; break;
+                case UIColor.DarkGray: darkGray = color; break;
+                case UIColor.DarkGrayHalf: darkGrayHalf = color; break;
+                case UIColor.DarkGrayQuarter: darkGrayQuarter = color; break;
+                case UIColor.DarkGrayEighth: darkGrayEighth = color; break;
+                case UIColor.Black: black = color; break;
+                case UIColor.Clear: clear = color; break;
+                case UIColor.BackFill: backFill = color; break;
+                case UIColor.SimBackFill: simBackFill = color; break;
+                case UIColor.PopupBackFillDark: popupBackFillDark = color; break;
+                case UIColor.PopupBackFillLight: popupBackFillLight = color; break;
+                case UIColor.TurnTransitionBackfill: turnTransitionBackfill = color; break;
+
+                case UIColor.Gold: gold = color; break;
+                case UIColor.GoldHalf: goldHalf = color; break;
+                case UIColor.Red: red = color; break;
+                case UIColor.RedHalf: redHalf = color; break;
+                case UIColor.Blue: blue = color; break;
+                case UIColor.BlueHalf: blueHalf = color; break;
+                case UIColor.Green: green = color; break;
+                case UIColor.GreenHalf: greenHalf = color; break;
+                case UIColor.Orange: orange = color; break;
+                case UIColor.OrangeHalf: orangeHalf = color; break;
+
+                case UIColor.Unavailable: unavailable = color; break;
+                case UIColor.Disabled: disabled = color; break;
+
+                case UIColor.BallisticColor: ballisticColor = color; break;
+                case UIColor.EnergyColor: energyColor = color; break;
+                case UIColor.MissileColor: missileColor = color; break;
+                case UIColor.SmallColor: smallColor = color; break;
+                case UIColor.EquipmentColor: equipmentColor = color; break;
+                case UIColor.HeatSinkColor: heatSinkColor = color; break;
+                case UIColor.UpgradeColor: upgradeColor = color; break;
+                case UIColor.StockMech: stockMechColor = color; break;
+
+                case UIColor.ArmorUndamaged: armorUndamaged = color; break;
+                case UIColor.ArmorDamaged: armorDamaged = color; break;
+                case UIColor.StructureUndamaged: structureUndamaged = color; break;
+                case UIColor.StructureDamaged: structureDamaged = color; break;
+                case UIColor.StructureDestroyed: structureDestroyed = color; break;
+
+                case UIColor.QualityA: qualityA = color; break;
+                case UIColor.QualityB: qualityB = color; break;
+                case UIColor.QualityC: qualityC = color; break;
+                case UIColor.QualityD: qualityD = color; break;
+
+                case UIColor.SimPilotRonin: simPilotRonin = color; break;
+                case UIColor.SimPilotCommander: simPilotCommander = color; break;
+                case UIColor.SimPilotBacker: simPilotBacker = color; break;
+                case UIColor.SimPilotStandard: simPilotStandard = color; break;
+
+                default: return false;
+            }
+
+            UpdateAllRefsInScene();
+            return true;
+        }
+
+        /// <summary>
         /// Fills every palette field from the hex strings in data with one TryParseHtmlString call
         /// each; no order is needed since each call touches only its own field. For example
         /// '#FF000080' parses to red 1, green 0, blue 0 and alpha 128/255, about 0.502. A null data
@@ -267,6 +350,9 @@
             ColorUtility.TryParseHtmlString(data.stockMech, out this.stockMechColor);
 
             ColorUtility.TryParseHtmlString(data.turnTransitionBackfill, out this.turnTransitionBackfill);
+
+            // Last, so subscribers never see a half-loaded palette.
+            UpdateAllRefsInScene();
         }
 
         /// <summary>
@@ -350,8 +436,18 @@
             data.turnTransitionBackfill = "#" + ColorUtility.ToHtmlStringRGBA(this.turnTransitionBackfill);
         }
 
+        /// <summary>
+        /// Raises ColorsChanged. SetUIColor and Load call this themselves; code that assigns the
+        /// public fields directly can call it once when it is done.
+        /// </summary>
         public void UpdateAllRefsInScene()
-        { }
+        {
+            System.Action handler = ColorsChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
 
         /// <summary>
         /// Builds a new dictionary on each call, so entries with no switch case, such as Custom,
